A broken-apart piece is only cleaned up once it falls well below the current scene block. One that comes to rest on something higher up stays forever, and so do the broken object and the effect itself. Let callers optionally limit how many seconds the pieces last, with leftovers fading out instead of popping away. Calls that give no limit must behave as they do today.

The check loop has a single way to get rid of a piece: its y position must be lower than rect.yMin - 3f. That suits pieces that fall freely, but nothing guarantees that every piece does. If one carries a collider and lands on a floor or ledge inside the block, the comparison stays false on every pass and the entry never leaves m_effectDataList. The comment on m_mainObject says the check task or EndEffect destroys the main object, so one resting piece probably also keeps the main object alive until somebody ends the effect by hand.

I want a time limit that the caller chooses, because only the caller knows how long debris should lie around in a given scene. It becomes a trailing optional parameter on StartEffect with a default of 0f, meaning no limit. SystemEffect calls effect.StartEffect(mainObj, dir, angleRange, pow), and that call still compiles and still gets the position test alone. That helper has to pass a value through before its own callers can benefit, which is a separate step. Widening the position test to the sides of the rect would not help, since a resting piece can sit well inside it.

For timing I store Time.time at the start and compare against it in the check. The task also receives fExecSec, but its exact meaning would have to be checked in the task manager, so I prefer not to build on it. Time.time follows the time scale, so a paused game does not use up the limit. The fade covers the last quarter of the limit rather than a fixed number of seconds, so a very short limit still starts from full opacity. The alpha is the smaller of the current alpha and the fade ratio, so a piece that is already translucent never gets brighter.

Take a block whose rect.yMin is -5 and a piece resting at y = -2. At present the test is -2 < -8, which is false on every pass, so the piece stays. With a limit of 4 seconds and a start at time 10, the piece is untouched until time 13. At 13.5 the remaining time is 0.5 and the fade lasts 1 second, so the alpha is at most 0.5. At 14 the remaining time is 0 and the piece is destroyed wherever it is. A piece at y = -9 is destroyed straight away, both now and afterwards.

On expiry every remaining entry goes in the same pass, and the existing step back of i keeps the loop from skipping any, so the count check after the loop sees an empty list. A test should pin down that a resting piece survives without a limit, disappears once a limit has passed, and keeps an initial alpha of 0.3 until the ratio drops below it. It should also confirm that a zero or negative limit counts as none, and that a piece falling out early is still removed before the limit.

@@ -30,6 +30,13 @@
         /// </summary>
         private GameObject m_mainObject;
 
+        // 寿命のうちフェードアウトに使う割合
+        private const float FADE_RATE = 0.25f;
+
+        // Seconds the pieces may last; 0 or less means no limit.
+        private float m_lifeTime = 0f;
+        private float m_startTime = 0f;
+
         private TaskManager m_taskManager = new TaskManager(0x0a, 50);
         private List<EffectData> m_effectDataList = new List<EffectData>(0x0a);
 
@@ -54,7 +61,11 @@
 
 
 
-        public void StartEffect(GameObject mainObj, Vector3 dir, float angleRange, float pow)
+        /// <summary>
+        /// With a lifeTime above 0, pieces still in view fade out and are destroyed after that many
+        /// seconds; otherwise they last until they fall out of view.
+        /// </summary>
+        public void StartEffect(GameObject mainObj, Vector3 dir, float angleRange, float pow, float lifeTime = 0f)
         {
             if (null == mainObj && IsStarted())
             {
@@ -62,6 +73,8 @@
             }
 
             m_mainObject = mainObj;
+            m_lifeTime = lifeTime;
+            m_startTime = Time.time;
 
             // Includes a renderer on mainObj itself, not only those on its children.
             var renderers = mainObj.GetComponentsInChildren<SpriteRenderer>();
@@ -146,13 +159,18 @@
             {
                 var rect = sceneBlock.GetRect();
 
+                // 寿命の残り時間
+                var hasLifeTime = 0f < m_lifeTime;
+                var remain = m_lifeTime - (Time.time - m_startTime);
+                var isExpired = hasLifeTime && remain <= 0f;
+
                 for (var i = 0; i < m_effectDataList.Count; ++i)
                 {
                     var data = m_effectDataList[i];
 
                     // A piece counts as gone once it falls 3 units below the bottom of the current
-                    // scene block's rect.
-                    if(data.renderer.gameObject.transform.position.y < rect.yMin - 3f)
+                    // scene block's rect, or once the life time is over.
+                    if(isExpired || data.renderer.gameObject.transform.position.y < rect.yMin - 3f)
                     {
                         Destroy(data.renderer.gameObject);
                         m_effectDataList.Remove(data);
@@ -160,6 +178,14 @@
                         // removed slot.
                         --i;
                     }
+                    else if (hasLifeTime)
+                    {
+                        // The ratio is above 1 until the fade begins; Min also keeps a translucent
+                        // piece from getting brighter.
+                        var color = data.renderer.color;
+                        color.a = Mathf.Min(color.a, remain / (m_lifeTime * FADE_RATE));
+                        data.renderer.color = color;
+                    }
                 }
 
                 if (0 < m_effectDataList.Count)
